Reading a text overlay from a reply entry fails unhelpfully when the entry is malformed. Too few values ends in a bare index error, and a bad font size, scroll speed, blink time or alpha gives a generic number error. Failures should consistently be format errors that say what is wrong and include the entry text, so a bad appliance reply can be diagnosed. Well-formed entries must read as before.

FromString splits the entry and then reads the pieces by position, up to index 7, without first checking that they exist. An entry that yields seven pieces gets through the font size and then fails on parameters[7] with an IndexOutOfRangeException, which says nothing about overlays or about the text that was read. The numbers have a similar weakness: font size goes through int.Parse, and scroll speed, both blink times and alpha go through Convert.ToInt32. A bad value there raises a generic FormatException, or an OverflowException if it is too large, and neither says which of the five values was at fault.

The first eight entries are mandatory, so I check for them directly after the split and throw a FormatException giving the count and the whole entry. The later groups are optional by design: the summary says missing groups get defaults, and the guards on more than 10 and more than 12 entries express that. I therefore leave those guards alone and do not treat eight, nine or ten entries as an error. For the numbers I want one small private helper that takes the text, a readable name and the full entry. Wrapping the whole method in a try/catch would be shorter, but it could not tell which value failed without extra bookkeeping. Falling back to a default for a bad number would hide a broken reply and could make an overlay look different from what the appliance holds, so I prefer to fail clearly.

Take a font size of "24pt". Today int.Parse throws a FormatException that does not identify the field. With the helper the message starts with "Text overlay font size '24pt' is not a valid number in:" and continues with the entry. An alpha of "99999999999" currently gives an OverflowException; it becomes a FormatException naming alpha, because int.TryParse returns false for both kinds of failure. A font size of "24" still gives 24. Plain int.TryParse follows the same integer style and current culture as the calls it replaces, so accepted input should not change.

The exception type does change in two cases: too few entries and out-of-range numbers. GetWindowTextOverlays returns a command status and a list of overlays, and it probably builds that list through this method. Whether it or anything above it catches IndexOutOfRangeException or OverflowException specifically still has to be checked, though a single format error is the more natural thing to catch for unreadable text. The summary needs a sentence about it, since the exception is now a deliberate part of the behaviour.

Tests should pin down that seven entries raise a FormatException containing the count and the entry text, and that eight entries are accepted. Each of the five numeric values should get a non-numeric case that checks its name in the message, and at least one should get an out-of-range case. A full fourteen-entry overlay should still fill every property as it does now.

@@ -171,16 +171,37 @@
 			}
 
 			/// <summary>
+			/// Reads one numeric entry. Text that is not a number, or does not fit an int, raises a
+			/// FormatException that gives the entry's name, its text and the whole overlay string.
+			/// </summary>
+			private static int ParseNumber(string text, string name, string overlayString)
+			{
+				int value;
+				if (!int.TryParse(text, out value))
+				{
+					throw new FormatException(string.Format(
+						"Text overlay {0} '{1}' is not a valid number in: {2}", name, text, overlayString));
+				}
+				return value;
+			}
+
+			/// <summary>
 			/// Entries are read by position: 0 message, 1 alignment, 2 text color, 3 background
 			/// mode, 4 background color, 5 font, 6 font size and 7 the proportional word. Scroll
 			/// speed and blink times (8 to 10) need at least 11 entries. Blending type and alpha
 			/// (11 and 12) need at least 13, and the destination key (13) needs at least 14.
 			/// Missing groups get 0, Default, 255 or 0x00000000. For example, 11 entries fill
-			/// scroll and blink but leave blending at its defaults.
+			/// scroll and blink but leave blending at its defaults. Fewer than 8 entries, or a
+			/// numeric entry that cannot be read, raise a FormatException that says what is wrong.
 			/// </summary>
 			public static TextOverlay FromString(string overlayString)
 			{
 				string [] parameters = SplitTextOverlayParameters(overlayString);
+				if (parameters.Length < 8)
+				{
+					throw new FormatException(string.Format(
+						"Text overlay needs at least 8 entries but has {0}: {1}", parameters.Length, overlayString));
+				}
 				TextOverlay overlay = new TextOverlay();
 
 				overlay.Message = parameters[0];
@@ -191,16 +212,16 @@
 
                 overlay.BackgroundColor = parameters[4];
 				overlay.Font = parameters[5];
-				overlay.FontSize = int.Parse(parameters[6]);
+				overlay.FontSize = ParseNumber(parameters[6], "font size", overlayString);
 				// Only the exact, case-sensitive word Proportional sets true; any other text, such
 				// as NonProportional, gives false.
 				overlay.Proportional = parameters[7].Equals("Proportional") ? true : false;
 
 				if (parameters.Length > 10)
 				{
-                    overlay.ScrollSpeed = Convert.ToInt32(parameters[8]);
-                    overlay.BlinkOn = Convert.ToInt32(parameters[9]);
-                    overlay.BlinkOff = Convert.ToInt32(parameters[10]);
+                    overlay.ScrollSpeed = ParseNumber(parameters[8], "scroll speed", overlayString);
+                    overlay.BlinkOn = ParseNumber(parameters[9], "blink on time", overlayString);
+                    overlay.BlinkOff = ParseNumber(parameters[10], "blink off time", overlayString);
 				}
 				else
 				{
@@ -211,7 +232,7 @@
                 if (parameters.Length > 12)
                 {
                     overlay.BlendingType = EnumTryParse<BlendingType>(parameters[11], BlendingType.Default);
-                    overlay.Alpha = Convert.ToInt32(parameters[12]);
+                    overlay.Alpha = ParseNumber(parameters[12], "alpha", overlayString);
                     overlay.DestinationColorKey = parameters.Length > 13 ? parameters[13] : "0x00000000";
                 }
                 else
